The character controller locks the cursor when it starts and never gives it back. No key frees it, so the player can't reach another window or a menu without leaving the game. If the platform does free it, mouse motion still turns the body and tilts the camera while the player is pointing somewhere else.

I want a key, Escape by default, that frees and shows the cursor, and a left click that captures it again. The view should stay still while the cursor is free. Capturing at start should be optional, and on by default so existing scenes behave as now.

Right now Start sets Cursor.lockState to CursorLockMode.Locked once, and nothing else in the class touches the cursor again. Update calls HandleRotation, HandleMove and Reticle in that order every frame. None of them checks whether the cursor is actually captured. HandleRotation reads the "Mouse X" and "Mouse Y" axes, and it acts on them whenever they are non-zero.

That causes two problems. The player has no in-game way to get the pointer back. And once the cursor is free for any reason, the mouse axes keep reporting motion. The body yaws and the camera pitches while the player is moving the pointer toward another window.

Here is a concrete frame. Take rotationSpeed 1, vRotationOffset 10, a frame time of 0.02 and a free cursor. A "Mouse X" value of 0.5 turns the body by 0.5 × 2 × 1 × 0.02 × 10, which is 0.2 degrees. A "Mouse Y" value of 0.5 with vTrack at 0 gives a pitch step of 0.5 × 0.02 × 1 × 10 = 0.1. That lies inside the open range (-30, 30), so it is applied and vTrack becomes 0.1.

After the change, the same frame with a free cursor leaves both the body and the camera where they were, and vTrack stays 0. With the cursor captured, the numbers are exactly as before.

The fix has three parts: tracking, toggling and gating. I add a public cursorLocked flag that records whether the controller wants the cursor captured. A single public SetCursorLocked(bool) sets that flag and Cursor.lockState together, so the two never drift apart. It also sets Cursor.visible, so a freed cursor is shown. Locked mode already hides the pointer, so setting visible to false on capture only states that outright.

Start now calls SetCursorLocked(lockCursorOnStart). That field defaults to true, so a component created through AddComponent with no further setup still captures the cursor on its first frame, as it does today.

Toggling happens in a new HandleCursor, which Update calls first. It is split on cursorLocked. While captured, it only watches releaseCursorKey, which defaults to KeyCode.Escape. While free, it only watches Input.GetMouseButtonDown(0). Because the two checks sit in opposite branches, one frame can never both free and recapture.

Doing the toggle before HandleRotation means the frame in which the key is pressed already ignores mouse motion. The frame in which the click recaptures already turns the view. A release key plus click-to-recapture is the usual pattern for a first-person view, and I make the key a public KeyCode so a scene can pick another one.

I considered a single key that flips the state both ways. It is worse here: after freeing the cursor the player is pointing at something, and clicking back into the view is the natural way to return. Escape is also commonly released by the editor itself. Using Escape to free the cursor keeps cursorLocked in step with what the editor does in that case.

Gating goes in HandleRotation, right after it zeroes vRotateMagnitude and rotateMagnitude and clears rotateState. If cursorLocked is false it returns there. The public magnitudes then read 0 while the cursor is free, rather than holding the last captured frame's values, and no rotation call runs.

vRotateState is never cleared in that method, but that does not matter on the early return. The block that uses it is skipped, and vRotateMagnitude is already 0 if the block ever ran. I return early rather than wrapping the whole body in a condition so the indentation and the existing pitch-clamp comment stay as they are.

I leave HandleMove alone. Keyboard movement still reaches the game as long as its window has focus, and walking with a visible pointer is harmless. Reticle also stays as it is: it casts from the camera's forward axis, not from the pointer, so a free cursor does not change what it hits.

Two lifecycle edges need care. The first is focus. The platform can drop the capture while the window is in the background. So an OnApplicationFocus handler recaptures when focus returns, but only if cursorLocked is still true; a player who freed the cursor on purpose keeps it free. At start cursorLocked is false until Start runs, so an early focus callback does nothing.

The second is OnDisable. If the component is disabled or destroyed while the cursor is captured, nothing would ever free it. So OnDisable frees it when cursorLocked is set. Start does not run again on re-enable, so the player clicks once to recapture. That matches the free-cursor rule everywhere else.

The cursor is the only thing the other code in the program is likely to notice. Code that reads CameraObject from this component keeps getting the same object, and code that adds the component with defaults keeps the locked start. The class summary comment says only that Start locks the cursor, so I extend it to cover the option, the key, the click and the ignored look input.

A test would pin down several things. Pressing releaseCursorKey while captured leaves cursorLocked false, lockState None and the cursor visible. Mouse-axis input in that state changes neither transform.rotation nor vTrack, and rotateMagnitude reads 0. A left click while free restores Locked with a hidden cursor. A key press and a click in the same frame flip the state only once. Setting lockCursorOnStart false leaves the cursor free after Start. Disabling the component while captured frees the cursor.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads look and move input each frame in Update. The resulting force is applied in FixedUpdate.
-/// Start locks the cursor.
+/// Start locks the cursor unless lockCursorOnStart is off. releaseCursorKey frees and shows it, and a
+/// left click locks it again. Look input is ignored while the cursor is free.
 /// </summary>
 public class CharacterInput : MonoBehaviour
 {
@@ -28,10 +29,18 @@
 
 public Vector2 lastMouse;
 public Rigidbody rigidbodySelf;
+
+// Whether Start captures the cursor. Turn off for scenes that begin with the pointer in use.
+public bool lockCursorOnStart = true;
+// Pressing this key frees the cursor; a left click captures it again.
+public KeyCode releaseCursorKey = KeyCode.Escape;
+// True while the cursor is captured and mouse motion turns the view.
+public bool cursorLocked;
+
 void Start()
 {
 rigidbodySelf = gameObject.GetComponent<Rigidbody>();
-Cursor.lockState = CursorLockMode.Locked;
+SetCursorLocked(lockCursorOnStart);
 }
 
 public GameObject CameraObject;
@@ -39,9 +48,44 @@
 // Update is called once per frame
 void Update()
 {
+HandleCursor();
 HandleRotation();
 HandleMove();
 Reticle();
+}
+
+/// <summary>
+/// Frees the cursor on releaseCursorKey and captures it again on a left click while it is free.
+/// Only one of the two is checked per frame, so a single frame never frees and relocks.
+/// </summary>
+protected void HandleCursor() {
+if (cursorLocked) {
+if (Input.GetKeyDown(releaseCursorKey)) {
+SetCursorLocked(false);
+}
+}
+else if (Input.GetMouseButtonDown(0)) {
+SetCursorLocked(true);
+}
+}
+
+/// <summary>
+/// Captures or frees the cursor and records the choice in cursorLocked. A free cursor is shown so
+/// the player can use other windows.
+/// </summary>
+public void SetCursorLocked(bool locked) {
+cursorLocked = locked;
+Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+Cursor.visible = !locked;
+}
+
+// The platform can drop the capture while the window is in the background. Take it back on return,
+// unless the player freed the cursor on purpose.
+void OnApplicationFocus(bool hasFocus) {
+if (hasFocus && cursorLocked) {
+Cursor.lockState = CursorLockMode.Locked;
+Cursor.visible = false;
+}
 }
 
 public TriggerAbstract sightEvent;
@@ -74,11 +118,24 @@
 col.gameObject.GetComponent<TriggerAbstract>().ExitTriggerEvent();
 }
 
+// Never leave the cursor captured by a disabled or destroyed controller. After re-enabling, a left
+// click captures it again.
+void OnDisable() {
+if (cursorLocked) {
+SetCursorLocked(false);
+}
+}
+
 
 protected void HandleRotation() {
 vRotateMagnitude = 0f;
 rotateMagnitude = 0f;
 rotateState = false;
+// A free cursor still reports motion. Ignore it so the view holds still while the player points
+// elsewhere.
+if (!cursorLocked) {
+return;
+}
 if (Input.GetAxis("Mouse X") != 0)
 {
 rotateMagnitude = Input.GetAxis("Mouse X");
